The fight camera always renders at a fixed 50 degree field of view. It is placed at an offset from the hero and aims at a weighted average of the targets, which include the antagonist's neck. So when the fighters step apart, the opponent or the sword contact can drift past the edge of the frame.

The camera should widen its view just enough to keep every tracked target on screen, with a small margin, and ease back to the usual framing when they close in. Zoom changes should be smooth like the camera's movement, and bounded and tunable from the inspector. When all targets already fit, the view should look exactly as it does now.

Today, Update places the camera at heroPuppetRoot plus an aspect-blended offset and smooths that position per axis. It smooths an aim point toward the weighted average of targetWeights in the same way, then calls transform.LookAt on the aim plus JoltOffset(). The field of view is never part of this. Each frame that nothing is loading, before the NeedsTargets check, it assigns camera.fov = 50f, whatever the targets are doing. The eye follows the hero, not the group, so nothing keeps the other targets inside the frustum. The program registers the antagonist's neck at weight 0.8, the protagonist's neck at 0.6 and the protagonist's swordContact at 0.2, with the protagonist as heroPuppetRoot. The antagonist is exactly the point that can leave the picture.

Here is a concrete case. Put the eye at the origin, aim at (0,0,4) so forward is +z, and use a 16:9 aspect. With a vertical fov of 50 the vertical half angle is 25 degrees. The horizontal half tangent is tan 25° times 1.778, about 0.829, which is roughly 39.7 degrees. A target at (4,0,4) sits 45 degrees off axis, so it is cut off today. A target at (0,1,4) sits about 14 degrees up and is well inside.

What I want is a framing pass that runs after position and aim are settled. It works out the smallest vertical field of view that contains every target plus a padding angle, clamps that between a minimum and a maximum, and eases the real fov toward it. The minimum defaults to 50. While everything fits, the result equals today's picture; the camera only opens up when it has to.

I considered a few alternatives. Pulling the camera back along the offset changes the carefully tuned 4:3 and 16:9 offsets, and it fights the positioner transform. Moving the aim point toward the group's bounding centre changes who the camera looks at, which the weights already express. Widening the lens touches neither, and fov is the one knob the file already drives every frame, only as a constant. So I turn that constant into a computed, smoothed value.

For the measurement I convert each target into the camera's frame and compare tangents. For a point at local (x, y, z) with z positive, the vertical half angle needed is atan(|y|/z). Horizontally, the half tangent of the frustum is the vertical half tangent times the aspect. So a sideways offset needs a vertical half tangent of |x|/(z·aspect). I take the largest of these tangents over all targets, convert it to degrees with Mathf.Atan and Rad2Deg, add FramePadding and double the result. Working in tangents avoids taking an arctangent per target and handles the aspect correctly without touching the horizontal fov directly. I read the aspect from camera.aspect, because camera.fov is the value being set, so both refer to the same component.

One question is which orientation to measure against. After LookAt, the transform's rotation includes JoltOffset(). Measuring in that frame would let a hit shake pump the zoom in and out, which the SmoothDamp would then spread over ZoomTime as a visible breathing. Instead I build the orientation from Quaternion.LookRotation(Target.Value - Position.Value) with the default world up. That is the same rotation LookAt gives without the jolt, and I invert it to map target offsets into camera space. The helper takes the eye and the aim as parameters, so it depends only on the smoothed values and on the registered transforms.

Edge cases come next. A target at or behind the eye plane (local z at most 0.01) cannot be framed by any fov and would produce huge or negative tangents, so I skip it. If the eye and aim coincide, LookRotation has no direction to work with, so the helper returns MinFov rather than producing a bogus rotation. The aspect is floored at 0.01 to avoid dividing by zero on a collapsed viewport. With no usable targets, halfTan stays 0, and the request becomes twice the padding, which the clamp raises to MinFov.

I clamp the request between MinFov and Mathf.Max(MinFov, MaxFov). If someone sets MaxFov below MinFov in the inspector or from code, the camera then falls back to a fixed MinFov instead of passing inverted bounds to Mathf.Clamp. The new fields sit next to TrackTime and MoveTime as public floats, matching how the file already exposes its tuning. MinFov is 50, MaxFov is 70, FramePadding is 4 degrees and ZoomTime is 0.5 seconds. Zoom eases a little slower than the ground movement so it never jumps ahead of the camera.

The smoothing mirrors Position and Target: a Nullable<float> holds the current fov and a float holds the SmoothDamp velocity. The first frame that has targets snaps to the requested value, and later frames ease toward it. Position and aim already snap on their first frame, so the whole framing lands in one consistent state. The velocity field persists across frames the same way PosVelocity does.

The early camera.fov = 50f goes away. Instead, the NeedsTargets branch sets camera.fov to MinFov before returning, and the end of Update assigns the smoothed value. With defaults, the no-target case still renders at 50 exactly as now. The loading early return still touches nothing, as before. The header comment describes how the camera behaves each frame, so it gains a sentence about the field of view. Its claim that nothing moves until addTarget is called stays true for position and aim.

Nothing callers use changes shape. fightCamera, heroPuppetRoot, addTarget and NeedsTargets keep their signatures and meaning. The setup that assigns fightCamera and the code that queries NeedsTargets before adding targets behave as before. The only visible difference is that camera.fov can now rise above 50 while a target would otherwise be off screen.

Running the earlier cases through the new lines: eye at the origin, aim at (0,0,4), 16:9. For the target at (4,0,4), the horizontal term is 4/(4·1.778) = 0.5625, about 29.4 degrees. Adding 4 gives 33.4, and doubling gives about 66.7, which is inside 70, so the view eases to roughly 66.7 and the target comes into frame. For the target at (0,1,4), the vertical term is 0.25, about 14 degrees. That gives 18 with padding and 36.1 doubled, so the clamp raises it to 50 and the picture is unchanged from today.

A test should pin down several behaviours. Tightly grouped targets keep camera.fov at MinFov. A wide spread raises it, but never past MaxFov. A target behind the eye does not affect the result. An inverted MaxFov yields MinFov. The first framed frame snaps, while a later jump in the request is approached gradually over ZoomTime. A test should also check that a non-zero JoltOffset() leaves the requested value untouched, because the measurement uses the un-jolted aim.

@@ -2,8 +2,10 @@
  * Drives the fight camera. Each frame it places the camera at an aspect-dependent offset from
  * heroPuppetRoot, turned by the FightPositioner transform, and aims it at a weighted average of
  * the registered targets. Position and aim are each smoothed per axis with SmoothDamp, and
- * vertical movement eases five times more slowly. Nothing moves until addTarget has been called at
- * least once. heroPuppetRoot is hidden from the inspector and must be assigned by other code.
+ * vertical movement eases five times more slowly. The field of view stays at MinFov while every
+ * target fits inside it and widens, up to MaxFov, when they spread apart, easing over ZoomTime.
+ * Nothing moves until addTarget has been called at least once. heroPuppetRoot is hidden from the
+ * inspector and must be assigned by other code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 	public UnityEngine.Camera fightCamera;
     public float TrackTime = .2f;
     public float MoveTime = .3f;
+    // Narrowest vertical field of view in degrees; the camera holds it while all targets fit.
+    public float MinFov = 50f;
+    // Widest vertical field of view in degrees that the framing may open to.
+    public float MaxFov = 70f;
+    // Extra degrees kept between the outermost target and the edge of the frame.
+    public float FramePadding = 4f;
+    // Smoothing time for changes of the field of view.
+    public float ZoomTime = .5f;
     [HideInInspector]
     public Transform heroPuppetRoot;
 
@@ -26,6 +36,9 @@
 	
 	private Nullable<Vector3> Position ;
 	private Vector3 PosVelocity ;
+	
+	private Nullable<float> Fov ;
+	private float FovVelocity ;
 	/// <summary>
 	/// Maps each tracked transform to its weight in the aim average; adding the same transform
 	/// again replaces its weight.
@@ -48,6 +61,40 @@
     Vector3 GetCenter()
     {
         return heroPuppetRoot.position;
+    }
+
+    /// <summary>
+    /// Returns the vertical field of view, in degrees, that keeps every registered target inside
+    /// the frame of a camera at eye looking at aim, with FramePadding added past the outermost
+    /// target. Targets level with or behind the eye are skipped, since no field of view shows
+    /// them. The aim is taken without the jolt, so shakes do not pump the zoom.
+    /// </summary>
+    float RequiredFov(Vector3 eye, Vector3 aim)
+    {
+        Vector3 forward = aim - eye;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return MinFov;
+        }
+        // Same orientation LookAt gives with the world up vector.
+        Quaternion toLocal = Quaternion.Inverse(Quaternion.LookRotation(forward));
+        float aspect = Mathf.Max(camera.aspect, 0.01f);
+        float halfTan = 0f;
+        foreach (KeyValuePair<Transform, float> entry in targetWeights)
+        {
+            Vector3 local = toLocal * (entry.Key.position - eye);
+            if (local.z <= 0.01f)
+            {
+                continue;
+            }
+            // The horizontal half tangent is the vertical one times the aspect, so a sideways
+            // offset needs only 1/aspect as much vertical tangent.
+            float vertical = Mathf.Abs(local.y) / local.z;
+            float horizontal = Mathf.Abs(local.x) / (local.z * aspect);
+            halfTan = Mathf.Max(halfTan, Mathf.Max(vertical, horizontal));
+        }
+        float halfAngle = Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+        return 2f * (halfAngle + FramePadding);
     }
 
 	void Start()
@@ -93,10 +140,10 @@
             offset = offset43;
         }
         ReadPositioner();
-        camera.fov = 50f;
 		
 		if (NeedsTargets())
         {
+            camera.fov = MinFov;
             return;
         }
 		Vector3 average = Vector3.zero ;
@@ -139,5 +186,16 @@
 		}
 		
 		transform.LookAt( Target.Value + JoltOffset());
+
+		// Open the view when the targets spread past MinFov and close it again as they gather.
+		// Like position and aim, the first frame with targets snaps and later frames ease.
+		float widest = Mathf.Max( MinFov, MaxFov ) ;
+		float wanted = Mathf.Clamp( RequiredFov( Position.Value, Target.Value ), MinFov, widest ) ;
+		if( Fov.HasValue ) {
+			Fov = Mathf.SmoothDamp( Fov.Value, wanted, ref FovVelocity, ZoomTime ) ;
+		} else {
+			Fov = wanted ;
+		}
+		camera.fov = Fov.Value ;
 	}
 }
